Rolling back migration 4437 fails today: its down step only throws NotImplementedException, so a database that has taken this version cannot go back past it without someone repairing GetDeviceByGuid by hand. Make the migration reversible. After a rollback, the procedure should again return its result set without WindowsAutopilotState, with every other column, join and filter as this migration defines them. Migrating up must keep sending exactly the same SQL as now. The two directions should not be able to drift apart, and the comments should describe what rolling back does.

The migration alters GetDeviceByGuid so that its select list ends with DeviceInfo.WindowsAutopilotState. The way up is a single Execute.Sql call holding the full ALTER PROCEDURE text. The way down is one statement, throw new NotImplementedException(), and its comment says plainly that the migration cannot be rolled back. So the gap is deliberate and documented, but it is still a gap: a rollback that reaches this version stops there with an exception.

That matters beyond this one procedure. Rolling back to any lower version has to pass through 4437, so the throw blocks the down steps of everything beneath it as well. The column on DeviceInfo was probably added by a separate migration; if that one is to drop it again, the procedure should stop selecting it first, or it would be left naming a column that no longer exists. A working down step here gives the right order for free, since later versions are undone first.

What the down step must restore can be worked out from this file. The class summary says the purpose is to include WindowsAutopilotState, and the existing comment on Up says that every column and join already in the procedure is restated. Taken together, the earlier body is this body minus the final column. The LEFT JOIN on DeviceInfo should stay in both directions, because the comment speaks of restating joins, not of adding one, and it probably serves another column too. I still want to compare the result with the last earlier migration that altered the procedure, since the comment is my evidence and not the earlier text itself.

The obvious way to write it is to paste the whole ALTER PROCEDURE text into Down and delete one line. I prefer not to. Two copies of a long select list differing in one column are hard to review, and a slip in the second would only show up during a rollback, which is the worst time to find it. Instead I move the text into one private method, BuildGetDeviceByGuidScript, which takes the columns to append after D.IpGeolocationDataId. Up passes the WindowsAutopilotState column and Down passes an empty string, so the only possible difference between the two scripts is the part that is meant to differ.

The comma needs care. In the present text it sits at the end of the D.IpGeolocationDataId line, and if it stayed there the down script would read D.IpGeolocationDataId, followed directly by FROM, which SQL Server rejects as a syntax error. So the comma belongs to the optional piece. The constant WindowsAutopilotStateColumn begins with the comma, then a line break, then the column with its two tabs. It is a verbatim string like the rest, so its line break is whatever the source file uses, the same as in the surrounding script.

Tracing the two directions shows the effect. For Up, the present script has D.IpGeolocationDataId, then DeviceInfo.WindowsAutopilotState on the next line, then FROM Device D with (NOLOCK). The new expression joins the text up to D.IpGeolocationDataId, the constant, and the text from the line break before FROM, which yields those same three lines character for character. For Down, the present result is a NotImplementedException and no SQL at all; the new result is a script where D.IpGeolocationDataId is followed on the next line by FROM Device D with (NOLOCK).

Databases already at this version are not affected by the restructuring, because the version number and description on the attribute stay as they are and the SQL for Up is identical. Someone who rolls back will notice that the column disappears from the result set, so any application code that reads WindowsAutopilotState from this procedure has to go back with the database. I put that in the comment on Down. The step alters only the procedure and leaves stored values in DeviceInfo alone, so migrating up again exposes the same states as before.

A few things follow from the move. The System import was there for NotImplementedException, and with the throw gone it has no remaining purpose, so it goes too; string.Empty is reached through the keyword and does not need it. The comments about key order and about the ServiceItems join travel with the SQL they explain, and the class summary gains a sentence about rolling back.

A test is best run against a real database: migrate to 4437, call the procedure for a known device and check that WindowsAutopilotState is the last column, then roll back one version and check that it is absent while the remaining columns keep their names and order. Migrating up once more should bring it back. A device without a DeviceInfo row is worth including, since it should still be returned in both states, with NULL for the column while it exists.

@@ -1,25 +1,51 @@
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
-    /// Update GetDeviceByGuid Sql Stored Proc to Include "WindowsAutopilotState" from DeviceInfo table
+    /// Update GetDeviceByGuid Sql Stored Proc to Include "WindowsAutopilotState" from DeviceInfo table.
+    /// Rolling back alters the proc again so that it no longer returns that column.
     /// </summary>
     [Migration(4437, "#12937, [Device Settings] Add Device Setting to Enroll in Microsoft Autopilot")]
     public class Migration4437 : Migration
     {
         /// <summary>
-        /// Replaces the whole procedure body, so every column and join already in GetDeviceByGuid
-        /// must be restated here. WindowsAutopilotState comes through the LEFT JOIN on DeviceInfo
-        /// and is NULL for devices with no DeviceInfo row.
+        /// The column this migration adds to the end of the select list. The leading comma is part
+        /// of it, so that the list is still valid SQL when the column is left out.
+        /// </summary>
+        private const string WindowsAutopilotStateColumn = @",
+		DeviceInfo.WindowsAutopilotState";
+
+        /// <summary>
+        /// Adds WindowsAutopilotState to the result of GetDeviceByGuid. It comes through the
+        /// LEFT JOIN on DeviceInfo and is NULL for devices with no DeviceInfo row.
         /// </summary>
         public override void Up()
+        {
+            Execute.Sql(BuildGetDeviceByGuidScript(WindowsAutopilotStateColumn));
+        }
+
+        /// <summary>
+        /// Puts GetDeviceByGuid back to the body without WindowsAutopilotState. Only the procedure
+        /// is altered, the values stored in DeviceInfo are kept. Code that reads the column from
+        /// this procedure has to be rolled back together with the database.
+        /// </summary>
+        public override void Down()
+        {
+            Execute.Sql(BuildGetDeviceByGuidScript(string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the script for both directions. ALTER PROCEDURE replaces the whole body, so every
+        /// column and join already in GetDeviceByGuid must be restated here.
+        /// </summary>
+        /// <param name="trailingColumns">Sql appended right after the last common column, or empty.</param>
+        private static string BuildGetDeviceByGuidScript(string trailingColumns)
         {
             // EXEC OpenCYNEDEXKey must run before the decrypt functions in the select list, and
             // CloseCYNEDEXKey after it. The INNER JOIN to ServiceItems drops any device whose ItemID
             // has no matching service item.
-            Execute.Sql(@"
+            return @"
 ALTER PROCEDURE [dbo].[GetDeviceByGuid]	
 (
 	@DeviceGuid uniqueidentifier,
@@ -56,8 +82,7 @@
 		D.ExclusionReasonUpdatedBy,
 		D.ExclusionReasonUpdatedOn,
 		u.FullName AS ExclusionReasonUpdatedByFullName,
-		D.IpGeolocationDataId,
-		DeviceInfo.WindowsAutopilotState
+		D.IpGeolocationDataId" + trailingColumns + @"
 FROM Device D with (NOLOCK)
 	LEFT JOIN DeviceInfo with (NOLOCK) ON DeviceInfo.Id = D.ID
 	JOIN DeviceItemView DI ON DI.ID=D.ID
@@ -69,15 +94,7 @@
 
 EXEC CloseCYNEDEXKey
 END
-");
-        }
-
-        /// <summary>
-        /// Down always throws, so this migration cannot be rolled back.
-        /// </summary>
-        public override void Down()
-        {
-            throw new NotImplementedException();
+";
         }
     }
 }
